Importing the same knowledge-base CSV twice gives every article twice, because each valid row is always added as a new one. Let the import be posted with updateexisting=true, so that a row matching an article's category and title replaces its text. In that mode, refuse rows with empty text and repeats of a title within the file, per row. Without the field, importing must work as today.

Each row that names a known category and has a title ends in an unconditional INSERT into htblknowledgebase. Nothing looks at whether that category already holds an article of that name. Someone who corrects a few texts in the spreadsheet and posts it again therefore gets a second copy of every article, with the outdated ones still beside the new ones. The CSV has only CATEGORY, TITLE and TEXT, so category plus title is the only identity a row can offer.

I make this opt-in through a posted field, updateexisting, read once at the top with the other locals. Overwriting by default would change what today's import does, and two articles sharing a title in one category are legal now. With the field absent, the statement sent is the same INSERT with the same four parameters. With it set to true, the INSERT becomes the ELSE branch of an IF EXISTS test on kbcategoryid and name, and the other branch updates message, alteredby and altered. One statement keeps the check and the write together and reuses the parameters already passed. The added and createdby columns are left alone, since the article keeps its origin.

Take a row with category Network, title Reset printer and text Hold the button, where Network already has an article called Reset printer. Under the present lines a second Reset printer is inserted and success rises by one. With updateexisting=true the existing article takes the new text, no article is added, and success still rises by one, because the row was applied. If Network has no such article, the same row is inserted in both modes.

Overwriting brings two hazards that inserting does not have. An empty TEXT cell, or a file without that column, makes col return an empty string, which would wipe a good article; in update mode that row becomes a row error. Two rows with the same category and title would make the later one silently replace the earlier, so the second is refused as well. I compare those titles without regard to case, since the database probably does too. The empty-text check comes first, so a refused blank row does not claim the title for a later good one. If earlier imports have already left several articles with one title in a category, all of them receive the text; I state that in the summary, because the file gives no way to pick one.

Tests should pin down that a second import without the field still adds articles, and that with it the article count stays the same while the text and altered change. They should also cover a new title being inserted in update mode, an empty text leaving the stored article untouched, and a repeated title yielding one success and one row error. The import page probably still needs a checkbox that posts the value true; until it has one, its users see no difference.

@@ -37,10 +37,16 @@
     /// <summary>The article import (~/Knowledgebase/KnowledgebaseOptions/ImportKnowledgebase.aspx), for the users whom the
     /// menu offers it (KnowledgebaseConfiguration): a .CSV (importFile) with a header row naming the columns CATEGORY (the
     /// name of an existing category), TITLE and TEXT (plain text; a quoted cell may span lines); a row an article.
+    /// Posted with updateexisting=true, a row whose category already holds an article of its title replaces that
+    /// article's text instead of adding another (every such article's, if the category holds several); a row without
+    /// TEXT, or one that repeats the category and title of an earlier row, is then a row error. An updated article
+    /// counts as a success like an added one.
     /// Attachments are not imported: no code stores knowledge-base files. Answers JSON {error, message, success,
     /// failure, rowerrors [{rowNumber, message}]}.</summary>
     private void ImportArticles()
     {
+        bool updateExisting = Request["updateexisting"] == "true";
+        var writtenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var rowErrors = new List<object>();
         int success = 0;
         HttpPostedFile file = Request.Files["importFile"];
@@ -61,9 +67,18 @@
                 object category = LS.DB.ExecuteScalar("SELECT MIN(kbcategoryid) FROM htblknowledgebasecategories WHERE name = @name", LS.DB.NewDBParameter("@name", col("CATEGORY")));
                 if (category == null || category == DBNull.Value) rowErrors.Add(new { rowNumber = i + 1, message = LS.Tr.Do("The category was not found") + ": " + col("CATEGORY") });
                 else if (col("TITLE") == "") rowErrors.Add(new { rowNumber = i + 1, message = LS.Tr.Do("The title is empty") });
+                // An update must not wipe an article's text, nor let one row of the file overwrite another.
+                else if (updateExisting && col("TEXT") == "") rowErrors.Add(new { rowNumber = i + 1, message = LS.Tr.Do("The text is empty") });
+                else if (updateExisting && !writtenTitles.Add(category + "\n" + col("TITLE")))
+                    rowErrors.Add(new { rowNumber = i + 1, message = LS.Tr.Do("The title occurs more than once in the file") + ": " + col("TITLE") });
                 else
                 {
-                    LS.DB.ExecuteSQL("INSERT INTO htblknowledgebase (kbcategoryid, name, message, createdby, alteredby, added, altered) VALUES (@categoryId, @name, @message, @userId, @userId, GETDATE(), GETDATE())",
+                    string sql = "INSERT INTO htblknowledgebase (kbcategoryid, name, message, createdby, alteredby, added, altered) VALUES (@categoryId, @name, @message, @userId, @userId, GETDATE(), GETDATE())";
+                    if (updateExisting)
+                        sql = "IF EXISTS (SELECT 1 FROM htblknowledgebase WHERE kbcategoryid = @categoryId AND name = @name) "
+                            + "UPDATE htblknowledgebase SET message = @message, alteredby = @userId, altered = GETDATE() WHERE kbcategoryid = @categoryId AND name = @name "
+                            + "ELSE " + sql;
+                    LS.DB.ExecuteSQL(sql,
                         LS.DB.NewDBParameter("@categoryId", category), LS.DB.NewDBParameter("@name", col("TITLE")), LS.DB.NewDBParameter("@message", HttpUtility.HtmlEncode(col("TEXT")).Replace("\n", "<br />")),
                         LS.DB.NewDBParameter("@userId", LS.User.Current().UserId));
                     success++;
